An export table splits its column list for indexed lookup, but callers can only ask for a name by position. They cannot learn how many columns there are, so walking the fields means guessing until an exception is thrown. They also cannot find where a named column sits. Please expose the column count and a lookup from column name to position, tolerant of spaces and case.

Today `DorvolinExportTable` splits `strColumns` on commas into `m_strColumnsArray`. It offers `GetFieldName(int)` as the only way into that array. The method indexes the array directly, so any index outside the valid range throws IndexOutOfRangeException. Nothing on the class reports the length of the array. A caller that wants every field name has two options: split `Columns` again itself, or loop until the exception fires. Going the other way, from a column name to its position, is not supported at all. The split keeps entries untrimmed, so a naive comparison against the stored names also misses. For "id, title" the second entry is " title", and matching "title" against it fails.

I want two small additions on the table class. The first is a `FieldCount` property that returns the array length, giving `GetFieldName` a proper upper bound. The second is `GetFieldIndex(string)`, which returns the position of the first matching column or -1. I keep both on the concrete class and not on `IDorvolinExportTable`. That interface is defined elsewhere, and the COM-visible collection and other code probably implement or consume it, so widening it is a larger step than this needs. I also leave `GetFieldName` and the constructor's split untouched. The existing comment promises entries come back exactly as split, and callers may depend on the leading spaces. The lookup trims on its own side instead.

For matching I trim both the stored entry and the requested name. I compare with `StringComparison.OrdinalIgnoreCase`, because column identifiers in the SELECT text are typically case-insensitive and a caller should not have to reproduce the exact spacing of the original list. Consider a table built with "id, Title". Today `GetFieldName(1)` yields " Title", and there is no way to learn that 2 is the count. After the change `FieldCount` is 2, `GetFieldIndex("title")` is 1, `GetFieldIndex(" ID ")` is 0, and `GetFieldIndex("body")` is -1. If a column appears twice, the first index wins. A null name returns -1 rather than throwing, which keeps the "not found" answer uniform.

Some edge cases fall out of `String.Split`. An empty column string produces a single empty entry, so `FieldCount` is 1, not 0. `GetFieldIndex("")` then returns 0. I document the first point in the property's remarks, because it is the surprising one. A trailing comma, as in "a,b,", likewise counts as three fields, and the last one is empty. That matches what `GetFieldName(2)` already returns, so the count and the indexer stay consistent.

`FormatExportStatement` and the WHERE and ORDER BY handling are not involved. The existing expectation that "id,title" on "docs" formats as "SELECT id,title FROM docs   " still holds. Tests should pin down several things: the count for a normal list and for an empty string, lookup that ignores case and surrounding spaces, -1 for a missing name and for null, and the first-match rule when a name repeats.

@@ -49,6 +49,14 @@
         /// </summary>
         public string OrderByColumns { get { return m_strOrderByColumns; } }
         /// <summary>
+        /// The property that returns the number of columns requested for a given table.
+        /// </summary>
+        /// <remarks>
+        /// This is the length of the comma-split column list, so valid GetFieldName indexes run
+        /// from 0 to FieldCount minus one. An empty column string still counts as one field.
+        /// </remarks>
+        public int FieldCount { get { return m_strColumnsArray.Length; } }
+        /// <summary>
         /// This method quickly returns the indexed field name.
         /// </summary>
         /// <param name="nFieldIndex">Zero based index of the column.</param>
@@ -57,6 +65,34 @@
         {
             // An index outside 0 to column count minus one throws IndexOutOfRangeException.
             return m_strColumnsArray[nFieldIndex];
+        }
+        /// <summary>
+        /// This method returns the zero based index of a named column.
+        /// </summary>
+        /// <param name="strFieldName">The column name to look for.</param>
+        /// <returns>The index of the first matching column, or -1 when no column matches.</returns>
+        /// <remarks>
+        /// Surrounding spaces are ignored on both sides and the comparison ignores case, so
+        /// " b" in "a, b" is found as "B" at index 1.
+        /// </remarks>
+        public int GetFieldIndex(string strFieldName)
+        {
+            if (strFieldName == null)
+            {
+                return -1;
+            }
+
+            string strWanted = strFieldName.Trim();
+            for (int nIndex = 0; nIndex < m_strColumnsArray.Length; nIndex++)
+            {
+                if (String.Compare(m_strColumnsArray[nIndex].Trim(), strWanted,
+                                   StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return nIndex;
+                }
+            }
+
+            return -1;
         }
     }
 
